The resource sell panel's logic is harder to follow than it needs to be. `sellResource` reads the selected resource from the market in several places even though it already holds it in a local. It nests the whole sale inside an if/else, and it reads the stored login name twice. Lot sizes are spelled out as a switch. I want the same behaviour expressed more plainly: one resource value used throughout, early exits for the failure cases, and a single readable table of lot sizes. That way the next change to selling doesn't have to untangle it first.

Today `sellResource` captures `Market.instance.selectedResource` into `resource` and then ignores it for most of the work. The stock check, the deduction and the `resourcePost` form field all read `Market.instance.selectedResource` again. Only the refund after a failed request uses `resource`. The comment above the capture explains why the refund needs it. It does not explain why the other reads don't use it, and a reader has to work out that they happen to agree.

They do agree, and that is what makes the change safe. Between the capture and the `yield return www` there is no yield, so nothing else in the game can run and change the market's selection. The check, the deduction and the form field therefore always see the same string that `resource` holds. Switching all of them to `resource` changes no outcome. It removes three lookups through the singleton and makes it plain that one resource is being sold from start to finish. The comment on the capture has to change with it, because it now describes a value used everywhere, not only by the refund.

The second awkwardness is shape. The whole successful path sits inside `if (... >= amount) { ... } else { not enough }`. The invalid-price case above it already uses an early `yield break`, and so does the failed-request case inside the block. Turning the stock check into the same kind of guard puts all three failure paths in one style. The check becomes `Resources[resource] < amount`: show "not enough!" and `yield break`. The body then drops one level of indentation. This is the exact negation of `>= amount`. With 120 Coal and a lot of 100, the old condition is true and the sale proceeds, leaving 20. The new condition `120 < 100` is false, so the guard is skipped and the sale proceeds the same way. With 99 Coal and a lot of 100, the old code goes to the else and shows "not enough!". The new guard sees `99 < 100`, shows the same message and exits. Equal stock, 100 against 100, passes both before and after.

I considered folding "Failed!" and "Done!" into one `displayMessage` call with a conditional message. I prefer to keep the refund and its message together in the error branch, with its early exit. The refund is the part that matters, and a ternary would separate it from the message that announces it. I add a short comment there saying why the lot goes back, since the comment that used to carry that reason now covers the whole method.

The username block declares an empty string, reads `PlayerPrefs.GetString("LoginUsername")`, compares it with "", and reads it again when it is not empty. `PlayerPrefs.GetString` with no default already returns an empty string for a missing key. So a single read gives the same result in every case. A missing key gives "" both ways. A stored empty string gives "" both ways. A stored name gives that name both ways. The form field `usernamePost` receives exactly what it did before.

In `Start`, the switch maps sibling positions 0 to 3 to 10, 50, 100 and 1000 and leaves any other position alone. A static readonly array of those four values with a bounds check says the same thing in a form that reads as a table. Adding a fifth lot size then means adding one number instead of another case. The bounds check is `index >= 0 && index < LotSizes.Length`. `GetSiblingIndex` should never be negative, but the check costs nothing, and an out-of-range index must keep the inspector-set `amount` as the existing comment promises. Position 2 still gives 100. Position 5 still falls outside the table and keeps whatever `amount` held, as the switch did through having no default. The existing comment stays accurate, and I label the array so its connection to sibling positions is clear.

The array is private and static, so nothing outside the component sees it. The public fields `index`, `amount`, `resourceImage`, `sellAmount`, `priceInputField` and `sellBtn` keep their names and types. The scene builder sets `sell.index` and the UI references directly, and the market enumerates panels with `GetComponentsInChildren<ResourceSellPanel>()`. Neither relies on anything that changes here. `Start` still overwrites `index` from the sibling position, as it does today.

Nothing that leaves the client changes. The form still carries `usernamePost`, `resourcePost`, `amountPost` and `pricePost` with the same values, posted to the same URL, and the server sees identical requests. The messages "Invalid price!", "not enough!", "Failed!" and "Done!" keep their exact text. `displayMessage` is untouched, so the red text, the three-second wait and the re-enabling of the button all behave as before.

Indexing `ResourcesManager.instance.Resources` with an unknown key would throw in the old code on the first read. It throws at the same point in the new code, because the guard performs that first read. I am not adding handling for that, since it is not part of this tidy-up and would change behaviour.

The order of side effects inside the successful path stays the same. Stock is deducted, then the button is disabled, then the form is built and sent, then the response is logged, and then either the refund and "Failed!" or "Done!". Only the indentation and the variable used for the resource name differ. The example in the deduction comment, 120 Coal with a lot of 100 leaving 20, stays true, so I keep it.

A test for this should pin down the guard boundary: stock equal to the lot size must be sold, and stock one below must show "not enough!" without touching the dictionary. It should also cover the lot table, with positions 0 to 3 giving 10, 50, 100 and 1000 and position 4 keeping a preset `amount`. Finally, it should simulate changing `Market.instance.selectedResource` while the request is pending. Both the listing's resource and any refund must go to the resource that was captured, not the new selection.

In total the work touches `Start`, the username read and the body of `sellResource`, and nothing outside this component. The behaviour a player sees is identical, but the method now reads top to bottom: validate the price, check the stock, take the lot, post it, refund on failure.

@@ -21,19 +21,18 @@
 
     private string CreateListingUrl = "https://market.example/GOLDRUSH/insertListing.php";
 
+    // Lot sizes for panels at sibling positions 0 to 3.
+    private static readonly int[] LotSizes = { 10, 50, 100, 1000 };
+
     // Use this for initialization
     void Start()
     {
         index = gameObject.transform.GetSiblingIndex();
         // Positions 0 to 3 give lots of 10, 50, 100 and 1000; any other position keeps the amount
         // set on the component.
-        switch (index)
+        if (index >= 0 && index < LotSizes.Length)
         {
-            case 0: amount = 10; break;
-            case 1: amount = 50; break;
-            case 2: amount = 100; break;
-            case 3: amount = 1000; break;
-
+            amount = LotSizes[index];
         }
         sellAmount.text = "x " + amount;
 
@@ -45,12 +44,8 @@
     #region SellButtonFunctions
     public IEnumerator sellResource()
     {
-        string username = "";
-
-        if (PlayerPrefs.GetString("LoginUsername") != "")
-        {
-            username = PlayerPrefs.GetString("LoginUsername");
-        }
+        // GetString already returns an empty string when no login name is stored.
+        string username = PlayerPrefs.GetString("LoginUsername");
 
         int price;
         // A non-numeric price stops here before any stock is touched.
@@ -60,39 +55,39 @@
             yield break;
         }
 
-        // Captured before the request, so a refund goes back to the resource that was sold even if
-        // the selection changes while waiting.
+        // Captured once and used for the check, the deduction, the listing and any refund, so the
+        // whole sale refers to the same resource even if the selection changes while waiting.
         string resource = Market.instance.selectedResource;
-        if (ResourcesManager.instance.Resources[Market.instance.selectedResource] >= amount)
-        {
-            // Stock is taken before the server call; e.g. 120 Coal with a lot of 100 leaves 20.
-            ResourcesManager.instance.Resources[Market.instance.selectedResource] -= amount;
-
-            sellBtn.interactable = false;
-
-            WWWForm form = new WWWForm();
-            form.AddField("usernamePost", username);
-            form.AddField("resourcePost", Market.instance.selectedResource);
-            form.AddField("amountPost", amount);
-            form.AddField("pricePost", price);
-
-            WWW www = new WWW(CreateListingUrl, form);
-            yield return www;
-            Debug.Log(www.text);
-
-            if (www.error != null)
-            {
-                ResourcesManager.instance.Resources[resource] += amount;
-                StartCoroutine(displayMessage("Failed!"));
-                yield break;
-            }
-
-            StartCoroutine(displayMessage("Done!"));
-        }
-        else
+        if (ResourcesManager.instance.Resources[resource] < amount)
         {
             StartCoroutine(displayMessage("not enough!"));
+            yield break;
         }
+
+        // Stock is taken before the server call; e.g. 120 Coal with a lot of 100 leaves 20.
+        ResourcesManager.instance.Resources[resource] -= amount;
+
+        sellBtn.interactable = false;
+
+        WWWForm form = new WWWForm();
+        form.AddField("usernamePost", username);
+        form.AddField("resourcePost", resource);
+        form.AddField("amountPost", amount);
+        form.AddField("pricePost", price);
+
+        WWW www = new WWW(CreateListingUrl, form);
+        yield return www;
+        Debug.Log(www.text);
+
+        if (www.error != null)
+        {
+            // The listing was not posted, so the lot goes back to the player's stock.
+            ResourcesManager.instance.Resources[resource] += amount;
+            StartCoroutine(displayMessage("Failed!"));
+            yield break;
+        }
+
+        StartCoroutine(displayMessage("Done!"));
     }
 
     public IEnumerator displayMessage(string message)
